The AuthYou launcher forwards the game's Java command line to the AuthYou client by reading only the wrapped process's `StartInfo.Arguments` string. If the inner launcher fills `ProcessStartInfo.ArgumentList` instead, that string is empty. The client then receives an empty command line with no error at all.

The launcher should forward the game's arguments whichever way they were supplied. Items from the list must be quoted so the client splits them back into the same arguments. If both forms are set, which `Process.Start` itself refuses, the launcher should raise a clear error instead of dropping one form.

Today `CreateProcess` asks the wrapped `CmlLibMinecraftLauncher` for a ready process. It then copies `minecraftProcess.Process.StartInfo.Arguments` straight into `AuthYouParameters.ProcessArguments`. `Serialize` Base64-encodes that string and passes it as the first positional argument to the client. The client needs nothing else to know how to start Java.

`ProcessStartInfo` has two mutually exclusive ways to carry arguments. One is the flat `Arguments` string. The other is the `ArgumentList` collection, where each item is one argument and quoting happens only at start time. The code reads only the first. If the inner launcher builds its command with `ArgumentList`, now or after a library update, `Arguments` reads back as an empty string. `Convert.ToBase64String` of no bytes is an empty string, so the client is handed `""` as its command line. Nothing fails until the client tries to start a game with no arguments, far from the real cause.

Take a concrete case. Suppose the inner start info has an empty `Arguments` and an `ArgumentList` of `-Xmx2G`, then `-Djava.library.path=C:\Games\My Mc\natives\`, then `net.minecraft.client.main.Main`. Today `ProcessArguments` is `""` and the first serialized argument is `""`. With the change, the three items are joined into `-Xmx2G "-Djava.library.path=C:\Games\My Mc\natives\\" net.minecraft.client.main.Main`. That string is then Base64-encoded exactly as before. In the other case, where `Arguments` holds a string and the list is empty, the string passes through untouched, byte for byte. Existing behaviour does not move.

The joining has to produce something the client splits back into the same items. The file already has `escapeArgument`, which applies the Windows backslash-and-quote rules and doubles trailing backslashes on the assumption that the caller wraps the value in quotes. I reuse it so there is a single quoting rule in the class. I do not write a second, slightly different one. It is already `private static`, so a new static helper in `AuthYouParameters` can call it directly.

I don't want to wrap every list item in quotes unconditionally, though that would also round-trip. A command line like `"-Xmx2G" "net.minecraft..."` is valid but noisy. It also differs in shape from what a launcher writing `Arguments` by hand would produce. So a small `quoteArgumentIfNeeded` leaves an item bare when it is non-empty and contains no space, tab, newline, vertical tab or double quote. Otherwise it returns `"` + `escapeArgument(value)` + `"`. Bare items cannot contain a quote, so their backslashes are literal under the Windows rules and need no escaping. Empty items must be quoted as `""`, or they would vanish and shift every later argument. That is the same reason `addArgumentToStringBuilder` quotes empty values in `Serialize`.

An item containing a quote, such as `a"b`, is quoted and becomes `"a\"b"`. An item ending in a backslash inside a path with spaces gets its trailing backslash doubled, so it does not eat the closing quote. Both of those are already pinned down by the behaviour documented on `escapeArgument`.

I could instead switch the AuthYou process itself to `ArgumentList` and drop the manual escaping in `Serialize`. But the client receives positional arguments in a fixed order and format. The Java command line must still arrive as one Base64 blob. Changing how `Serialize` builds its own output is outside this need and risks the protocol with the client. The fix belongs at the point where the game command line is read, not where the client command line is written.

The both-set case deserves a decision. `Process.Start` throws when `Arguments` and `ArgumentList` are both populated, so such a start info would never have launched Java directly. Silently preferring one form would hide a bug in the inner launcher. I throw `InvalidOperationException` with a message naming both properties. That matches the exception type `CreateProcess` already uses for the empty UUID, so callers handling launch failures see a familiar type.

The helper is a public static method on `AuthYouParameters`, taking the `ProcessStartInfo`. It lives next to the quoting code it relies on and can be tested without building a launcher or a session. `CreateProcess` changes only in the expression that feeds `ProcessArguments`. No new import is needed, because `System.Diagnostics` and `System.Text` are already imported. I also put a short doc comment on `ProcessArguments` saying it is a single command-line string, whichever form it came from.

`ArgumentList` items are typed as non-null strings, but I coalesce with `?? ""` the same way `addArgumentToStringBuilder` does. A stray null then becomes an empty quoted argument rather than an exception. `startInfo.Arguments` is also coalesced, even though the framework getter never returns null.

Nothing else moves. The UUID check still runs before the inner process is built. The client path, working directory and window settings are the same. `Serialize` emits the same five quoted positions in the same order. The class remains registered as a transient `IGameLauncher` under the same name. The trailing-backslash comment in `escapeArgument` stays true, since both callers wrap its result in quotes. I extend its summary to say it now serves both callers.

A test should cover several cases. A start info with only `Arguments` set must yield that exact string. One with only `ArgumentList` must yield the joined line from the example above. An empty item must come out as `""` in its position. An item with an embedded quote or a trailing backslash must come out escaped. Both forms set must throw `InvalidOperationException`. A test that splits the result with the Windows rules and compares it to the original list would pin the round trip down best.

@@ -56,7 +56,8 @@
                 Host = config.Host,
                 ServerId = config.ServerId,
                 UserId = userId,
-                ProcessArguments = minecraftProcess.Process.StartInfo.Arguments
+                // The inner launcher may fill either Arguments or ArgumentList; both are accepted.
+                ProcessArguments = AuthYouParameters.BuildProcessArguments(minecraftProcess.Process.StartInfo)
             };
 
             // Nothing is started here. GameProcess.Start later sets redirection and may override
@@ -88,7 +89,15 @@
         public required string ServerId { get; set; }
         public required string UserId { get; set; }
         public required string Host { get; set; }
+        /// <summary>
+        /// The game command line as one string, in the same form ProcessStartInfo.Arguments uses.
+        /// </summary>
         public required string ProcessArguments { get; set; }
+
+        /// <summary>
+        /// Characters that force an ArgumentList item to be wrapped in quotes.
+        /// </summary>
+        private static readonly char[] charsNeedingQuotes = { ' ', '\t', '\n', '\v', '"' };
 
         public string Serialize()
         {
@@ -105,6 +114,36 @@
         }
 
         /// <summary>
+        /// Returns the command line of <paramref name="startInfo"/> as a single string, whether it
+        /// was given through ProcessStartInfo.Arguments or ProcessStartInfo.ArgumentList. Items of
+        /// ArgumentList are quoted with the same Windows rules used by Serialize, so they split
+        /// back into the same arguments. A set Arguments string is returned unchanged.
+        /// </summary>
+        public static string BuildProcessArguments(ProcessStartInfo startInfo)
+        {
+            var arguments = startInfo.Arguments ?? "";
+            var argumentList = startInfo.ArgumentList;
+
+            if (argumentList.Count == 0)
+                return arguments;
+
+            // Process.Start refuses a start info with both set, so such a game process could never
+            // have run; report it instead of silently dropping one of them.
+            if (arguments.Length > 0)
+                throw new InvalidOperationException("Both Arguments and ArgumentList were set on the game process");
+
+            var sb = new StringBuilder();
+            foreach (var argument in argumentList)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(quoteArgumentIfNeeded(argument ?? ""));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Every value is quoted and followed by a space, so an empty value still occupies its
         /// position as "".
         /// </summary>
@@ -116,6 +155,7 @@
         /// <summary>
         /// Uses Windows command-line quoting rules. Backslashes are literal unless they precede a
         /// quote. Example: a\"b becomes a\\\"b, and C:\dir\ becomes C:\dir\\.
+        /// Shared by Serialize and BuildProcessArguments; both wrap the result in quotes.
         /// </summary>
         private static string escapeArgument(string value)
         {
@@ -142,5 +182,18 @@
             sb.Append('\\', backslashes * 2);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Leaves a plain argument untouched and wraps anything else in quotes. Without a quote
+        /// character, backslashes are literal, so a bare argument needs no escaping. An empty
+        /// argument becomes "" so it still occupies its position.
+        /// </summary>
+        private static string quoteArgumentIfNeeded(string value)
+        {
+            if (value.Length > 0 && value.IndexOfAny(charsNeedingQuotes) < 0)
+                return value;
+
+            return $"\"{escapeArgument(value)}\"";
+        }
     }
 }
